A toolbar item that nobody has given an order reports 0, whatever its place in its category. Sorted by order, an item appended after numbered ones jumps to the front, and several such items all tie.

An item without an assigned order should instead report one that places it after every item listed before it in its category. An assigned order, including an explicit 0, must come back exactly as given. An item that is first in its category, or in no category at all, should still report 0.

ToolbarItemInfo keeps its ordering key in a plain int, and the Order getter returns that field as it stands. The comment on the field says so outright: the value is 0 for a new item until set. That 0 has two meanings. It can be a position somebody chose, or it can mean that nobody chose one, and whoever reads Order has no way to tell which.

This matters because of how orders are handed out. The toolbar editor assigns category.Items.Count + 1, so its items start at 1, and the page utilities assign owner.Count. The page editor also adds new ToolbarItemInfo objects to a category directly, and whether each of those places sets Order still has to be checked. Any that does not gets 0, which is lower than everything the toolbar editor numbers. The item is last in the list and first by key.

Take a category whose items have orders 1, 2 and 3, and append a new item without an order. Today it reports 0, so sorting on Order gives the new item, then 1, 2, 3. With the new getter it reports 4, the same number that Count + 1 would have given for three existing items, and it stays last. Now take three items that were all added without an order. Today they report 0, 0, 0, and their sequence depends on whether the sort happens to be stable. Afterwards they report 0, 1, 2.

I need to know whether an order was assigned, so I add a flag beside the field and set it in the setter. Treating a stored 0 as unset would save the flag, but it would be wrong: the page utilities can assign 0 to an item when owner.Count is 0, and a caller may give 0 to a later item precisely to move it forward. With the flag, anything assigned reads back unchanged. I set the flag before calling SetValue, so that if SetValue raises a change notification, a handler reading Order already sees the assigned value.

I keep the field an int and do not make it nullable. SetValue then receives the same kind of arguments as now, and whatever it does with old and new values keeps working on ints. The cost is one corner: assigning 0 to an unset item leaves the field equal to its old value, so SetValue probably treats it as no change, although the reported order may drop from, say, 3 to 0. I accept that, since the same assignment is presumably silent today.

For the derived value, the item asks for its enclosing IToolbarCategoryInfo and walks Items from the start until it meets itself. A running number begins at 0. An earlier item with an assigned order raises it to at least that order plus one, and an earlier unset item takes the current number and moves it on by one. I use the maximum of what came before, not just the direct neighbour: with orders 3, 1, 2 in list sequence, the neighbour alone would give 3 and tie with the first item, while the maximum gives 4. Handling unset predecessors inside the same loop also avoids calling their Order getters, each of which would start its own walk.

Numbering the item at the moment it is added is the obvious alternative, but the category here only exposes the list, and I would have to change the shared list type to hook into insertion. It would also freeze a number that goes stale when earlier items are removed or renumbered. Computing on read keeps the answer in step with the list. The walk is linear in the number of items, which is fine for a toolbar.

Some cases stay at 0 on purpose. An item with no category, an item that is first in its list, and an item whose parent no longer contains it all report 0 as they do now. An unset item inserted between 1 and 2 reports 2 and ties with its successor. Only renumbering the others could prevent that, and I do not want a getter to touch assigned values, so the promise covers preceding items only.

There is a visible consequence for anything that copies or saves items through the property. If the serializer writes Order, which it probably does, an unset item is written with its derived number where it used to be written as 0. The shape of the data is the same. In the other direction, a 0 read from existing metadata goes through the setter and counts as assigned, so old documents keep the order they have today.

Tests should pin the appended item after 1, 2, 3 reporting 4, three unset items reporting 0, 1, 2, and 3, 1, 2 followed by an unset item giving 4. They should also assign 0 to the last item and read 0 back, check a detached item, and remove an earlier item to confirm that the derived number follows. The comments that describe the old default have to change with the behaviour.

@@ -4,7 +4,8 @@
  * type their constructors set. DataSouceBindingView adds a data item path and a title, and
  * resolves that path against the enclosing page's data context on every read. A subclass
  * constructor runs after its base constructor, so the Type set by the most derived constructor is
- * the one kept.
+ * the one kept. A toolbar item whose Order was never assigned derives it from its place in the
+ * category's list, so that it sorts after the items listed before it.
  */
 using System.Xml.Serialization;
 
@@ -118,6 +119,11 @@
     public interface IToolbarCategoryInfo : IMetadataObject, IInheritSupport
     {
         CategoryType Type { get; set; }
+
+        /// <summary>
+        /// The items of the category. Their sequence in this list decides the Order of every
+        /// ToolbarItemInfo that has not been given one.
+        /// </summary>
         MetadataList<IToolbarItemInfo> Items { get; }
     }
 
@@ -151,7 +157,7 @@
     }
 
     /// <summary>
-    /// 工具栏项
+    /// 工具栏项; 未指定 Order 的 ToolbarItemInfo 排在分组中位于其前的各项之后
     /// </summary>
     public interface IToolbarItemInfo : IBaseComponent, IOrderComponent
     {
@@ -160,14 +166,55 @@
     public class ToolbarItemInfo : BaseComponent, IToolbarItemInfo
     {
         /// <summary>
-        /// Ordering key required by IOrderComponent; it is 0 for a new item until set.
+        /// Ordering key required by IOrderComponent, as last assigned. It only counts once
+        /// _hasOrder is true.
         /// </summary>
         private int _order;
 
+        /// <summary>
+        /// True once Order has been assigned. It tells an explicit 0 from an order that was
+        /// never given.
+        /// </summary>
+        private bool _hasOrder;
+
         public int Order
         {
-            get { return _order; }
-            set { SetValue(ref _order, value); }
+            get { return _hasOrder ? _order : GetListOrder(); }
+            set
+            {
+                // Set the flag first, so that Order already returns the assigned value while
+                // SetValue runs.
+                _hasOrder = true;
+                SetValue(ref _order, value);
+            }
+        }
+
+        /// <summary>
+        /// Order of an item that was never given one: higher than the order of every item listed
+        /// before it in its category, and 0 when it is the first item or has no category.
+        /// </summary>
+        private int GetListOrder()
+        {
+            IToolbarCategoryInfo category = this.GetParent<IToolbarCategoryInfo>();
+            if (category == null)
+                return 0;
+
+            int next = 0;
+            for (int i = 0; i < category.Items.Count; i++)
+            {
+                IToolbarItemInfo item = category.Items[i];
+                if (ReferenceEquals(item, this))
+                    return next;
+
+                // An earlier item without an order takes the current number itself. Reading its
+                // Order here would only repeat this walk.
+                ToolbarItemInfo info = item as ToolbarItemInfo;
+                if (info != null && !info._hasOrder)
+                    next++;
+                else
+                    next = System.Math.Max(next, item.Order + 1);
+            }
+            return 0;
         }
     }
 }
